The question asked before catalogue objects are deleted spells out the name of every selected object, however many there are. With a large selection this becomes a wall of text that is hard to read and may outgrow the screen, and it never says how many objects are affected beyond those one bothers to read. Please keep the question short: name the first ten objects, then close with an ellipsis and the number left unnamed, such as "... (+15)". Selections of up to ten must read exactly as now, and confirming must still delete the whole selection.

Delete builds one string, objectNames, by walking the whole items list and joining every item.Name with ", ". That string becomes format argument 2 of the Ask_Delete_Objects resource text, next to the type name and the termbase name. Nothing bounds it, so the question grows in step with the selection. With three objects that is what a user wants. With forty it is a paragraph nobody reads, shown at the very moment when reading matters, because the answer leads to deletion.

I want the text to have a ceiling while staying honest about how much is going to disappear. Cutting the joined string at a character count would be the shortest way, but it can split a name in the middle and still gives no idea of the total. Limiting by whole names and then stating how many are left keeps each printed name intact and tells the user that the list goes on. Ten names is a judgement call: enough to recognise a selection, short enough to take in at a glance. A named constant keeps that number easy to find and change.

The remainder needs wording, and the question itself comes from ResourceLibrary, so it is probably translated. A hard-coded English "and 15 more" would look wrong inside another language, and a new resource key would have to be supplied elsewhere before this could work at all. I therefore use only punctuation and digits, "... (+15)", which reads the same everywhere. It goes inside the existing names argument, so the resource text keeps its three placeholders and needs no matching update.

Take a selection of A, B and C. The present lines give "A, B, C". The new helper computes listed as the smaller of 3 and 10, walks three items with the same separator logic and skips the suffix, so it gives "A, B, C" again. Now take twelve objects N1 to N12. At present all twelve names are printed. With the new lines listed is 10, the loop stops after N10, and the result ends in "N9, N10, ... (+2)".

The edges follow from the strict comparison of items.Count with listed. Exactly ten objects are all named and get no suffix; eleven give ten names and "(+1)". An empty list gives an empty string, as it does today. I keep the check against the empty string before adding the separator rather than switching to string.Join, because Join would put a separator after an empty first name where the present loop does not. Short selections should not change even in that odd case.

The helper only reads from items and returns a string; it does not shorten or reorder the list. That matters because the deletion after a Yes has to cover the unnamed objects too, and it works from items rather than from the text. One consequence deserves a mention: names after the tenth are no longer read while the question is being built. If reading such a name failed, the failure would show up later, when that object's turn to be deleted comes. I accept this, since reading every name only to throw most of them away would serve no other purpose.

I put the text building in a private static method instead of leaving it inside Delete, which leaves Delete with a single line for it. No signature changes, so the types that supply their own DeleteAction, such as the filter one, are unaffected in code and probably get the shorter question through this base flow. The termbase type overrides Delete itself, so whatever it asks is its own matter. The comment at the top of the file describes the Delete flow, so it should mention the limit as well.

A test should pin the names argument for zero, three, ten, eleven and twelve items, checking both the order of the names and the number in the suffix. It should also answer Yes to a selection of twelve and check that DeleteAction is called for all twelve names, because a shortened question that led to a shortened deletion would be the worst possible mistake here.

@@ -1,7 +1,8 @@
 /*
  * Forms a base for catalogue object types. Id, Name and Extension drive the file dialogs. Save,
  * Load and Delete are fixed flows: each shows a dialog or a confirmation and then calls the
- * overridable SaveAction, LoadAction or DeleteAction, whose defaults do nothing. Every virtual
+ * overridable SaveAction, LoadAction or DeleteAction, whose defaults do nothing. The Delete
+ * confirmation names only the first objects of a long selection and counts the rest. Every virtual
  * operation is empty here, so a type acts only on what it overrides. CopyObject duplicates a
  * catalogue object of a given type under a name that is unique in the user's catalogue. It reaches
  * the terminology connector through reflection and talks to the catalog interop directly.
@@ -25,6 +26,12 @@
 {
     internal class GenericCatalogueObject : ICatalogueObject
     {
+        /// <summary>
+        /// The most object names that the delete confirmation spells out. Any further objects are
+        /// only counted, so that the question stays readable for a large selection.
+        /// </summary>
+        private const int MaxNamesInDeleteQuestion = 10;
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Extension { get; set; }
@@ -100,17 +107,9 @@
 
         public virtual void Delete(TermbaseStatus termbase, List<ICatalogObject> items)
         {
-            // This builds one comma-separated list for the confirmation: items A, B and C give "A,
-            // B, C". An empty list gives "", and the delete loop then does nothing.
-            string objectNames = "";
-            foreach (ICatalogObject item in items)
-            {
-                if ("" != objectNames)
-                {
-                    objectNames += ", ";
-                }
-                objectNames += item.Name;
-            }
+            // Only the text of the question is shortened. A Yes still deletes every item in the
+            // list, named in the question or not.
+            string objectNames = GetNamesForDeleteQuestion(items);
             // The type name, the termbase name and the joined object names are format arguments 0,
             // 1 and 2 of the resource string.
             var ask = string.Format(ResourceLibrary.GetString("Ask_Delete_Objects"), Name, termbase.Information.Name, objectNames);
@@ -176,6 +175,28 @@
             obj.XMLDescription = catObj.XMLDescription;
         }
 
+        private static string GetNamesForDeleteQuestion(List<ICatalogObject> items)
+        {
+            // This builds one comma-separated list: items A, B and C give "A, B, C". An empty list
+            // gives "".
+            int listed = Math.Min(items.Count, MaxNamesInDeleteQuestion);
+            string objectNames = "";
+            for (int i = 0; i < listed; i++)
+            {
+                if ("" != objectNames)
+                {
+                    objectNames += ", ";
+                }
+                objectNames += items[i].Name;
+            }
+            if (items.Count > listed)
+            {
+                // Two unnamed objects give ", ... (+2)", which needs no translation.
+                objectNames += ", ... (+" + (items.Count - listed) + ")";
+            }
+            return objectNames;
+        }
+
         private static string GetUniqueName(MTCatalog catalogue, int userId, string objectName)
         {
             ICatalogAccess access = catalogue.GetFullCatalog(userId);
